Asking the regex configuration for an entry that does not exist, or for the save keys of more entries than it holds, fails with a generic list error. The failure should state the requested value and how many entries exist, so a wrong slot number or count is quickly traced. Keep the exception type and all valid calls unchanged.

Both EntriesToSave and the uint indexer leave range checking to the list behind Entries. EntriesToSave simply walks i up to entryCount, so a count that is too large only fails when Entries[i] runs past the end. The indexer casts to int and passes the result on. Either way the caller gets the list's stock ArgumentOutOfRangeException, whose parameter name belongs to the list and whose text gives neither the value asked for nor the number of entries. The cast makes it worse: 4294967295 reaches the list as -1 in the usual unchecked context, so even a debugger stopped at the throw shows a number nobody passed.

I want the check where the caller's own uint is still at hand. Clamping entryCount to Entries.Count would also stop the failure, but it would quietly save fewer keys than requested, which is harder to notice than an exception. I keep ArgumentOutOfRangeException, so any handler for that type still works. Only the message, the parameter name and the carried actual value differ. The getter and setter need the same check, so they share one small private helper that also does the cast.

Take a configuration with 50 entries. EntriesToSave(60) now collects the keys of 50 entries and then fails inside the list on position 50. With the check it fails before collecting anything, names entryCount, carries 60 and says that 50 entries exist. Index 50 on the indexer fails in both cases, but afterwards the exception carries 50 and the entry count. The program builds its configuration with 50 entries and asks for the keys of 50, so the count comparison has to be strictly greater, while the index comparison must also reject equality. Comparing a uint with the int Count widens both to long, so very large values are judged correctly before the cast.

The summary on EntriesToSave says the exception comes from the list indexer, which stops being true, so it has to change too. A test should pin down that a count equal to Entries.Count succeeds, that one more throws with ActualValue set, and that the getter and setter both reject an index equal to Entries.Count as well as uint.MaxValue.

@@ -19,9 +19,14 @@
       /// <summary>
       /// Walks entries 0 to entryCount-1 and appends four keys for each; entryCount 2 with the
       /// default template gives ItemEnable0, Regex0, Sample0, Output0, ItemEnable1, Regex1,
-      /// Sample1, Output1. An entryCount above Entries.Count throws from the list indexer.
+      /// Sample1, Output1. An entryCount above Entries.Count throws ArgumentOutOfRangeException
+      /// before any key is collected.
       /// </summary>
       public List<string> EntriesToSave(uint entryCount) {
+         if ( entryCount > Entries.Count ) {
+            throw new ArgumentOutOfRangeException( nameof( entryCount ), entryCount,
+               string.Format( "Cannot save more regex entries than the {0} that exist.", Entries.Count ) );
+         }
          List<string> ConfigElements = new List<string>();
          for ( int i = 0; i < entryCount; i++ ) {
             foreach ( var item in Entries[i].EntriesSaveSlots() ) {
@@ -47,11 +52,20 @@
 
       /// <summary>
       /// Casts the uint to int for the list; the setter swaps the object in the slot, and the new
-      /// entry keeps its own Index, so that Index decides the slot's keys.
+      /// entry keeps its own Index, so that Index decides the slot's keys. An index not below
+      /// Entries.Count throws ArgumentOutOfRangeException with the index and the entry count.
       /// </summary>
       public RegexEntryConfig this[uint index] {
-         get { return Entries[(int)index]; }
-         set { Entries[(int)index] = value; }
+         get { return Entries[ToListIndex( index )]; }
+         set { Entries[ToListIndex( index )] = value; }
+      }
+
+      private int ToListIndex( uint index ) {
+         if ( index >= Entries.Count ) {
+            throw new ArgumentOutOfRangeException( nameof( index ), index,
+               string.Format( "No regex entry has this index; {0} entries exist, counted from 0.", Entries.Count ) );
+         }
+         return (int)index;
       }
    }
 
